When a login is refused, the authentication dialog stays open but does little to help with the next try. The cursor is not brought to the box that needs correcting, and after a mouse click on OK it can land on some other control. The error mark also stays beside the user name while the user is already typing a correction, as if the new entry were wrong too.

After a refusal the user should be able to retype the password straight away, or the user name if none was given. The error should disappear once either entry changes.

The refused branch of m_OkButton_Click does one thing today: it clears the error on m_UserNameText and sets InvalidUserOrPassword again. Nothing there touches focus or selection, and nothing in that branch arranges for the error to go away before the next press of OK. The dialog is therefore correct but passive at the moment when the user most needs it to be ready for input.

The focus problem has a concrete cause a few lines earlier. The handler sets m_OkButton.Enabled to false before it calls Authenticate. If the user clicked OK with the mouse, the button holds the focus, and Windows Forms moves the focus to the next control in tab order when a focused control is disabled. Setting Enabled back to true at the end does not bring it back. The tab order probably comes from the form's resources, so I can't say for certain where the focus lands, but Cancel is a likely candidate, and a user who then starts typing gets nowhere.

If the user pressed Enter inside a text box instead, the focus stays in that box. That is better, but still not ideal: the password box keeps its text without a selection, so the masked characters have to be deleted by hand before retyping. If the name box had the focus and its text was rewritten to the normalized form, the caret is no longer where the user left it either.

I could avoid the focus jump by not disabling the button, but the disabling covers the duration of the Authenticate call, and I don't want to alter that. It would also solve only the mouse case and would leave the user on the OK button rather than in a box. Placing the focus explicitly after a refusal handles both ways of submitting, so that is what SelectInputToCorrect does.

Which box to choose needs a rule, because the message deliberately covers both the name and the password. The name is visible and the user can check it at a glance, while the password is masked and can only be retyped, so the password box is the sensible default. The exception is an empty name: no password can help there, so the name box gets the focus. The handler trims the name before authenticating, so a name made only of blanks is empty by then, and a check of TextLength is enough. I considered clearing the password box instead of selecting its text, but selecting lets the first keystroke replace it while still allowing someone who only mistyped the name to keep what is there.

For the stale error I attach one TextChanged handler to both text boxes. The error describes a pair of values that was refused, so a change to either half makes it out of date. Handling only the name box, where the icon sits, would leave the error standing while the user retypes the password, which is the most common correction. Removing the mark does not claim the new entry is right; the next press of OK still decides that.

One interaction needs care. The OK handler itself assigns m_UserNameText.Text, and when normalization changes the text, that raises TextChanged and clears the error. This is harmless, because ShowLoginError runs only after Authenticate has returned false, so the fresh error is always set last. ShowLoginError also keeps the existing order of clearing first and then setting, so each refusal still sets the error anew. Moving the focus and selecting text don't raise TextChanged, so SelectInputToCorrect can't wipe the error that was just set.

Take " alice " with a wrong password, submitted by a mouse click. Today the name box shows "ALICE", the error appears, and the focus is on whatever follows the OK button. Typing the first character of a new password in the password box, once the user gets there, leaves the error in place. With the new behaviour the name box still shows "ALICE" and the same message appears, but the password box has the focus with its whole text selected, and the first typed character replaces it and removes the error. With "   " as the name, the box becomes empty and, on refusal, the name box gets the focus instead.

For callers nothing moves. SettingsService creates the dialog with a security manager and an application id and disposes it afterwards, and the constructor it uses keeps its shape. The arguments to Authenticate and the OK result on success are the same as before. With a null service the refused branch is never reached, so no error is shown and no focus is placed.

A test should show the form with a stub security manager that refuses, submit it, and check that the password box is the active control with its full text selected and that the error is set. It should then change the password and, in a second case, the name, and expect the error to be gone each time. A blank name should lead to the name box. A second refusal with unchanged text should still end with the error showing, and an accepting stub should still give DialogResult.OK.

@@ -2,6 +2,8 @@
  * Prompts for a user name and password and checks them against the security manager for one
  * application id; the dialog closes with DialogResult.OK only when Authenticate returns true.
  * Enter triggers OK and Escape triggers Cancel through the form's accept and cancel buttons.
+ * A refused attempt leaves the dialog ready for a retry: the box to correct gets the focus with its
+ * text selected, and the error goes away as soon as the user name or the password is changed.
  */
 using JALROTIX.PVcBridgePackage.Interfaces.PVcSecurityManager;
 using JALROTIX.PVcSettingsPackage.Security.VM;
@@ -38,6 +40,8 @@
             // The button is disabled for the duration of the Authenticate call and re-enabled at
             // the end on every path, including after a successful Close.
             m_OkButton.Enabled = false;
+            // Disabling the button moves the focus to the next control if the button had it, so a
+            // refused attempt has to place the focus itself.
             if (m_Svc != null)
             {
                 // Make UserName case insensitive.
@@ -51,13 +55,54 @@
                 }
                 else
                 {
-                    // The error is cleared and then set again on every failed attempt, and the
-                    // password box keeps its text.
-                    m_LoginErrProvider.SetError(m_UserNameText, null);
-                    m_LoginErrProvider.SetError(m_UserNameText, PVcSettingsPkgStrRes.InvalidUserOrPassword);
+                    // The password box keeps its text; it is only selected, so that typing
+                    // replaces it.
+                    ShowLoginError();
+                    SelectInputToCorrect();
                 }
             }
             m_OkButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Handles changes in both input boxes: the error belongs to the refused pair of user name
+        /// and password, so it no longer applies once either of them changes.
+        /// </summary>
+        private void m_LoginInput_TextChanged(object sender, EventArgs e)
+        {
+            // This also runs when the OK handler normalizes the name; a refused attempt sets the
+            // error after that, so it is not lost.
+            ClearLoginError();
+        }
+
+        /// <summary>
+        /// Marks the user name box with the error of a refused attempt.
+        /// </summary>
+        private void ShowLoginError()
+        {
+            // The error is cleared and then set again on every failed attempt.
+            ClearLoginError();
+            m_LoginErrProvider.SetError(m_UserNameText, PVcSettingsPkgStrRes.InvalidUserOrPassword);
+        }
+
+        /// <summary>
+        /// Removes the error of the last refused attempt, if there is one.
+        /// </summary>
+        private void ClearLoginError()
+        {
+            m_LoginErrProvider.SetError(m_UserNameText, null);
+        }
+
+        /// <summary>
+        /// Puts the focus on the box to correct after a refused attempt and selects its text.
+        /// </summary>
+        private void SelectInputToCorrect()
+        {
+            // The name is already trimmed here, so a blank name counts as missing. Otherwise the
+            // password is chosen, because it is masked and can only be checked by retyping it.
+            TextBox input = (m_UserNameText.TextLength == 0) ? m_UserNameText : m_PasswordText;
+            input.Focus();
+            input.SelectAll();
         }
 
         #region Overriden Event
@@ -146,6 +191,7 @@
             this.m_LoginErrProvider.SetIconAlignment(this.m_UserNameText, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("m_UserNameText.IconAlignment"))));
             this.m_LoginErrProvider.SetIconPadding(this.m_UserNameText, ((int)(resources.GetObject("m_UserNameText.IconPadding"))));
             this.m_UserNameText.Name = "m_UserNameText";
+            this.m_UserNameText.TextChanged += new System.EventHandler(this.m_LoginInput_TextChanged);
             // 
             // m_PasswordText
             // 
@@ -155,6 +201,7 @@
             this.m_LoginErrProvider.SetIconPadding(this.m_PasswordText, ((int)(resources.GetObject("m_PasswordText.IconPadding"))));
             this.m_PasswordText.Name = "m_PasswordText";
             this.m_PasswordText.UseSystemPasswordChar = true;
+            this.m_PasswordText.TextChanged += new System.EventHandler(this.m_LoginInput_TextChanged);
             // 
             // m_OkButton
             //
